While someone drags out a screenshot region, the only feedback is a thin red outline. Nothing says how large the resulting picture will be, so anyone who needs an image of a particular width or height has to guess, release, check the result and start over. Show the region's current width and height in pixels next to the mouse pointer during the drag. The figures must match the image that releasing the button at that moment would deliver, and stay readable near the edges of any monitor. The readout must never appear in the captured picture, and everything else should work as it does now.

During a drag, OnMouseMove stores the rectangle between the press and the pointer in _region and invalidates the form, and OnPaint draws that rectangle in red once it has both width and height. That is all the feedback there is. The size of the picture is only settled in Finish, which clips the region to the still and clones that part, and by then the form is closing. Everything needed for a readout is already known on each move; it is simply never shown.

The outline is also a poor ruler. DrawRectangle with a width of 200 puts its right side on the column at Left + 200, while a clone of the same rectangle stops one column earlier, so counting pixels along the red line gives one too many. Written figures are the honest answer, and they should come from the rectangle that gets cloned, not from what the outline covers. Redrawing the outline to match is a separate matter that I leave alone.

Finish intersects the region with the bounds of _screen before cloning, whereas _region is unclipped. If the readout took _region as it stands, the two could disagree whenever a captured mouse reports a position beyond the form. I therefore want the clipping in one small method, OnScreen, that both Finish and the readout call. Rectangle is a value type, so passing it in and returning the intersected copy leaves _region and the outline untouched, and Finish works with exactly the rectangle it has today.

For placement, the obvious candidate is the region's top left corner, since OnPaint already has it. With several monitors of different heights or offsets that corner can fall in a part of the virtual screen that no monitor displays, for example when dragging from a lower left monitor to a higher right one. The pointer, by contrast, is where the user is looking and is on a monitor in normal use. So I remember the pointer's position on each move and put the text sixteen pixels right of and below it, which should keep it clear of the cross cursor.

Near an edge the text has to go somewhere else. I take the bounds of the monitor under the pointer, convert them to client coordinates, and flip the text to the left or above when it would run past the right or bottom side. The two directions are decided separately, so a corner flips both. Testing against the form's own client area would be simpler, but it would let the text straddle two monitors or slide into a gap between them. A flipped text may cover part of the region, which is harmless: painting goes to the form's Graphics, while Finish clones from _screen.

Take a press at (100, 100) and a move to (300, 250). At present only the red rectangle appears, and a release there hands over a 200 by 150 bitmap. With the readout, "200 x 150" stands in white on black with its corner at (316, 266), provided it fits on the monitor, and the same bitmap is delivered. For a press at (30, 100) and a reported position of (-10, 160), _region is 40 wide and 60 high, yet the clone is 30 by 60; the readout says "30 x 60".

A perfectly horizontal or vertical drag has no height or no width, so the existing condition in OnPaint suppresses the outline, and I keep the readout under the same condition. That fits Finish, which yields null for such a region. No extra repainting is needed, because every move already invalidates the whole form. I use the form's own Font and the stock brushes, so nothing new has to be disposed.

The constructor keeps its signature, so MainForm and the capture tests, which create the form with an observer, compile as before. A test should pin that the observer still receives a bitmap of the dragged size, including for a drag that ends beyond the left edge, and that its pixels equal the still even where the readout was painted. The flip is best checked by hand with the pointer in the bottom right corner of each monitor, since the text's width depends on the font in use.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The screen capture that MainForm.DoScreenShot starts (Tools > 截图): it takes a still of the
-    /// whole screen and shows it full screen; the user drags the region to keep. The observer's
+    /// whole screen and shows it full screen; the user drags the region to keep, with its size in
+    /// pixels shown beside the pointer. The observer's
     /// Update gets that part of the screen, or null when the capture is cancelled with Escape.
     /// </summary>
     public class ScreenShoter : Form
@@ -17,6 +18,10 @@
         private Point _start;
         private Rectangle _region = Rectangle.Empty;
         private bool _dragging;
+        private Point _pointer;
+
+        /// <summary>How far the size readout stays from the pointer, to keep clear of the cross.</summary>
+        private const int ReadoutOffset = 16;
 
         public ScreenShoter(IScreenShoterObserver observer)
         {
@@ -56,6 +61,7 @@
         {
             base.OnMouseMove(e);
             if (!_dragging) return;
+            _pointer = e.Location;
             _region = RegionTo(e.Location);
             Invalidate();
         }
@@ -77,7 +83,36 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            if (_region.Width > 0 && _region.Height > 0) e.Graphics.DrawRectangle(Pens.Red, _region);
+            if (_region.Width > 0 && _region.Height > 0)
+            {
+                e.Graphics.DrawRectangle(Pens.Red, _region);
+                DrawSize(e.Graphics);
+            }
+        }
+
+        /// <summary>
+        /// Writes the size of the image that a release would give now, right of and below the pointer,
+        /// or on the other side of it where the pointer's monitor has no room.
+        /// </summary>
+        private void DrawSize(Graphics g)
+        {
+            Rectangle kept = OnScreen(_region);
+            string text = kept.Width + " x " + kept.Height;
+            Size size = TextRenderer.MeasureText(g, text, Font);
+            Rectangle monitor = RectangleToClient(Screen.FromPoint(PointToScreen(_pointer)).Bounds);
+            int x = _pointer.X + ReadoutOffset;
+            if (x + size.Width > monitor.Right) x = _pointer.X - ReadoutOffset - size.Width;
+            int y = _pointer.Y + ReadoutOffset;
+            if (y + size.Height > monitor.Bottom) y = _pointer.Y - ReadoutOffset - size.Height;
+            g.FillRectangle(Brushes.Black, x, y, size.Width, size.Height);
+            TextRenderer.DrawText(g, text, Font, new Point(x, y), Color.White);
+        }
+
+        /// <summary>The part of the region that lies on the still, which is what gets kept.</summary>
+        private Rectangle OnScreen(Rectangle region)
+        {
+            region.Intersect(new Rectangle(Point.Empty, _screen.Size));
+            return region;
         }
 
         /// <summary>The rectangle between the press and p, whichever way the mouse was dragged.</summary>
@@ -92,7 +127,7 @@
         /// </summary>
         private void Finish(Rectangle region)
         {
-            region.Intersect(new Rectangle(Point.Empty, _screen.Size));
+            region = OnScreen(region);
             Bitmap img = region.Width > 0 && region.Height > 0 ? _screen.Clone(region, _screen.PixelFormat) : null;
             Close();
             _observer.Update(img);
